The game-data tests repeat the same setup many times. The getUpdatedStones action is built in full twice, and dataExists three times with identical IN/OUT events. CheckData is built twice with the same OK/BAD events. Start points and stones are found with the same long Transform.Find chains in several tests, and "clear the bank, change the fake request, re-enter the state" appears twice, once as a step of three statements in each test. This noise hides what each test actually varies. I want the repeated setup written once, so each test shows only its inputs and checks. Coverage and every assertion stay exactly as they are.

This test class already has small helpers for the things nearly every test does. Listed turns a proxy list into an array, Tile finds a tile by name under the tiles object, and Tiles maps several names at once. Those helpers stop at tiles, though. Start points and stones are still found with the full chain. scene.starts.transform.Find("StartGlow43").gameObject appears in the getGameData test and again in the seat-skipping test. The getUpdatedStones test uses the same chain for StartGlow44. scene.stones.transform.Find("Stone - Blue").gameObject appears three times: in the getUpdatedStones test, the seat-skipping test and the native readers test. The simplest step is to treat start points and stones the way Tile treats tiles: one short lookup by name on the matching parent object.

Several actions are also built the same way over and over. getUpdatedStones is constructed twice with the same five initializers: the standard game ID, GIP false, scene.starts as the glow object, and fresh FsmString and FsmInt outputs. dataExists is constructed three times in one test. Each time it gets a new FsmBool and the IN and OUT events, and only the request ID and game ID change. CheckData is built twice with an error-message FsmString, OK and BAD events, and only the data string differs. In every case the wide initializer hides the one argument that matters to the test.

The third repetition is re-injection. The game-age test and the local-game test both clear scene.bank.requests. Each then changes one fake field on the injectFakeAppRequest it got back from scene.Inject and calls scene.online.EnterState on it again. The comment on the scene field already says that tests which inject again clear the bank first when they need a single entry. That is a rule of this class, so it belongs in one place rather than being repeated by hand.

For lookups I want StartPoint(name) and Stone(name), written like Tile. I avoid a bare Start, because the base HostTest probably defines common test-host members and a name that short could clash or confuse. Like Tile, these helpers let Transform.Find return null for an unknown name, so a typo still fails with a NullReferenceException at the lookup. Error behaviour does not change.

For the actions I want three small factories. UpdatedStones() is an instance method because it needs scene.starts. Exists(requestID, gameID) and Check(data) can be static because they touch only PlayMaker types. Each one returns a new object on every call, so no test shares an action instance it did not share before. In the dataExists test the instance named gip is still a separate object, and the test still reads its isGIP output afterwards. I pass plain strings to Exists. The initializers already assign string literals to FsmString fields through PlayMaker's implicit conversion, so the resulting object is the same as before.

Take the partial match as an example. Today dataExists partial is built with requestID "460", gameID "", a new FsmBool, and events named IN and OUT. After the change Exists("460", "") produces exactly that object. The action still rewrites requestID to "24601" and sends IN. The unknown game ID "nothing" still sends OUT, and the GIP lookup still sends IN. The recorded events stay STORED, IN, OUT, IN.

For re-injection I want Reinject(inject, change). It clears the bank, applies the change to the injector, and re-enters the state, in the same order as both tests do now. I considered a version that takes the creation time and request ID as optional strings. That would invent a default for the field each caller leaves alone, and the order of the two assignments could become an issue. A delegate keeps the helper narrow: the caller changes exactly the field it changes today, and nothing else is touched.

In the game-age test the lambda computes DateTime.UtcNow.AddHours(-30) when Reinject calls it. That happens at the same point in the sequence as today, after the clear and before EnterState. The bank then holds one request created thirty hours earlier, and getGameAge still reads 30. In the local-game test the lambda sets fakeReqID to "Fake007" and detectLocalGame reads true, as before.

I leave InjectFakeAppRequestKeepsTheNewestFirst alone. It re-enters the state without clearing, because it checks that the new request goes in front of the older two. Using Reinject there would break the very thing it tests. The purge test also clears the bank, but it calls scene.Inject with a new record rather than re-entering an injector, so it does not fit this helper either. In the getGameData test, the stones check uses GetChild(1) and GetChild(2) on purpose: the comment says they are expected as children 1 and 2. Replacing that with name lookups would change what is being asserted, so only the start-point line there changes.

Comments need a little care. The game-age test had one comment about clearing and another about the thirty-hour offset. I merge them into one sentence before the Reinject call, and that sentence still explains why the milliseconds do not matter. The comment in the local-game test about the "Fake" prefix stays above the Reinject call and stays true. The comment on the scene field about clearing before injecting again is still accurate.

In the CheckData theory the construction becomes Check(data). The data string is still built by replacing the standard tile field with the full or short hand and is still injected first, so the three rows still give STORED,OK, STORED,BAD with the three-tile message, and STORED,OK. The dragon test passes its concatenated three-player record to Check, and the expected events stay a single OK.

Edge cases are few, because the helpers only repackage existing expressions. The native readers test compares "WM Stones" against Stone("Stone - Blue") followed by null. That is the same element list as before; only the lookup is shorter. In the seat-skipping test the two locals start and stone keep their names and now come from StartPoint and Stone, so both list assertions read the same. A local named stone next to a method named Stone is legal in C# and reads naturally.

There are no callers outside this class. The new members are private helpers next to Listed and Tile, and no existing signature changes. Nothing needs a new import: Action comes from System, which is already used, and every PlayMaker type the factories mention is already in use.

What should still hold afterwards is simply that every assertion keeps its expected values, and the changed tests pin that down themselves. The dataExists test's event sequence confirms that Exists wires IN and OUT the right way round. The game-age result of 30 confirms that Reinject clears before re-entering. Without the clear, a stale first request could remain, and which request reads first would depend on bank order. The local-game test confirms that the injector's change is applied before EnterState and not after it. The getUpdatedStones assertions confirm that UpdatedStones points at scene.starts, because a wrong glow object would put nulls where StartGlow44 is expected.

@@ -45,6 +45,34 @@
 	/// </summary>
 	GameObject Tile(string name) { return scene.tiles.transform.Find(name).gameObject; }
 	GameObject[] Tiles(params string[] names) { return names.Select(Tile).ToArray(); }
+	/// <summary>
+	/// Start points and stones are found by name under their own parent objects, the same way as
+	/// Tile; an unknown name fails with a NullReferenceException here too.
+	/// </summary>
+	GameObject StartPoint(string name) { return scene.starts.transform.Find(name).gameObject; }
+	GameObject Stone(string name) { return scene.stones.transform.Find(name).gameObject; }
+	/// <summary>
+	/// A getUpdatedStones for the standard game outside the GIPs, with fresh outputs.
+	/// </summary>
+	getUpdatedStones UpdatedStones() { return new getUpdatedStones { gameID = GameScene.GameID, GIP = false, startGlowObject = scene.starts, senderID = new FsmString(), gameTurn = new FsmInt() }; }
+	/// <summary>
+	/// A dataExists that sends IN when the request or game is found and OUT when it is not.
+	/// </summary>
+	static dataExists Exists(string requestID, string gameID) { return new dataExists { requestID = requestID, gameID = gameID, isGIP = new FsmBool(), inBank = new FsmEvent("IN"), notInBank = new FsmEvent("OUT") }; }
+	/// <summary>
+	/// A CheckData for the given record that sends OK on success and BAD on failure.
+	/// </summary>
+	static CheckData Check(string data) { return new CheckData { gameData = data, errorMessage = new FsmString(), success = new FsmEvent("OK"), fail = new FsmEvent("BAD") }; }
+	/// <summary>
+	/// Clears the bank, lets change adjust the injector's fake fields and re-enters the state, so
+	/// the re-injected request is the only one in the bank.
+	/// </summary>
+	void Reinject(injectFakeAppRequest inject, Action<injectFakeAppRequest> change)
+	{
+		scene.bank.requests.Clear();
+		change(inject);
+		scene.online.EnterState(inject);
+	}
 
 	[Fact]
 	public void Base64CodesRoundTripAndStayInTheirAlphabet()
@@ -135,7 +163,7 @@
 		Assert.Equal(new object[] { "1001", "2002" }, Listed("Selected IDs"));
 		// Start points are found by name under the starts object; stones below are expected as
 		// children 1 and 2 of the stones object.
-		Assert.Equal(new object[] { scene.starts.transform.Find("StartGlow43").gameObject, scene.starts.transform.Find("StartGlow44").gameObject }, Listed("Start Points"));
+		Assert.Equal(new object[] { StartPoint("StartGlow43"), StartPoint("StartGlow44") }, Listed("Start Points"));
 		Assert.Equal(new object[] { scene.stones.transform.GetChild(1).gameObject, scene.stones.transform.GetChild(2).gameObject }, Listed("Stones"));
 		Assert.Equal(new object[] { 2, 1 }, Listed("Tiles Placed"));
 		// The board list holds one tile object for each decoded entry, in record order.
@@ -201,12 +229,9 @@
 	public void GetGameAgeGivesTheHoursSinceCreation()
 	{
 		injectFakeAppRequest inject = scene.Inject(GameScene.Record());
-		// Cleared so the re-entered request, with its new creation time, is the only one.
-		scene.bank.requests.Clear();
-		// Thirty hours back, written with a "+0000" offset; the few milliseconds past thirty hours
-		// still give exactly 30.
-		inject.fakeCreationTime = DateTime.UtcNow.AddHours(-30).ToString("yyyy-MM-ddTHH:mm:ss+0000");
-		scene.online.EnterState(inject);
+		// Re-entered alone with a creation time thirty hours back, written with a "+0000" offset;
+		// the few milliseconds past thirty hours still give exactly 30.
+		Reinject(inject, i => i.fakeCreationTime = DateTime.UtcNow.AddHours(-30).ToString("yyyy-MM-ddTHH:mm:ss+0000"));
 		getGameAge age = new getGameAge { gameID = GameScene.GameID, GIP = false, gameAge = new FsmInt() };
 		Run(scene.online, age);
 		Assert.Equal(30, age.gameAge.Value);
@@ -244,10 +269,10 @@
 		// This stones field leaves the first seat without a start point and the second without a
 		// stone; those slots are expected as null.
 		scene.Inject(GameScene.Record(stones: "XI2X"));
-		getUpdatedStones get = new getUpdatedStones { gameID = GameScene.GameID, GIP = false, startGlowObject = scene.starts, senderID = new FsmString(), gameTurn = new FsmInt() };
+		getUpdatedStones get = UpdatedStones();
 		Run(scene.online, get);
-		Assert.Equal(new object[] { null, scene.starts.transform.Find("StartGlow44").gameObject }, Listed("WM Start Points"));
-		Assert.Equal(new object[] { scene.stones.transform.Find("Stone - Blue").gameObject, null }, Listed("WM Stones"));
+		Assert.Equal(new object[] { null, StartPoint("StartGlow44") }, Listed("WM Start Points"));
+		Assert.Equal(new object[] { Stone("Stone - Blue"), null }, Listed("WM Stones"));
 		Assert.Equal("2002", get.senderID.Value);
 	}
 
@@ -258,8 +283,8 @@
 		// lists rather than stored as null.
 		scene.Inject(GameScene.Record(stones: "H020"));
 		scene.GetGameData();
-		Run(scene.online, new getUpdatedStones { gameID = GameScene.GameID, GIP = false, startGlowObject = scene.starts, senderID = new FsmString(), gameTurn = new FsmInt() });
-		GameObject start = scene.starts.transform.Find("StartGlow43").gameObject, stone = scene.stones.transform.Find("Stone - Blue").gameObject;
+		Run(scene.online, UpdatedStones());
+		GameObject start = StartPoint("StartGlow43"), stone = Stone("Stone - Blue");
 		Assert.Equal(new[] { new object[] { start }, new object[] { stone } }, new[] { Listed("Start Points"), Listed("Stones") });
 		Assert.Equal(new[] { new object[] { start }, new object[] { stone } }, new[] { Listed("WM Start Points"), Listed("WM Stones") });
 	}
@@ -269,13 +294,13 @@
 	{
 		scene.Inject(GameScene.Record());
 		// "460" is only part of "24601"; the match rewrites requestID to the full ID and sends IN.
-		dataExists partial = new dataExists { requestID = "460", gameID = "", isGIP = new FsmBool(), inBank = new FsmEvent("IN"), notInBank = new FsmEvent("OUT") };
+		dataExists partial = Exists("460", "");
 		PlayMakerFSM fsm = Run(scene.online, partial);
 		Assert.Equal("24601", partial.requestID.Value);
 		scene.bank.GIPs.Add(Game);
 		// An unknown game ID sends OUT.
-		Run(fsm, new dataExists { requestID = "", gameID = "nothing", isGIP = new FsmBool(), inBank = new FsmEvent("IN"), notInBank = new FsmEvent("OUT") });
-		dataExists gip = new dataExists { requestID = "", gameID = GameScene.GameID, isGIP = new FsmBool(), inBank = new FsmEvent("IN"), notInBank = new FsmEvent("OUT") };
+		Run(fsm, Exists("", "nothing"));
+		dataExists gip = Exists("", GameScene.GameID);
 		// Found only through the GIPs entry added above, so isGIP turns true.
 		Run(fsm, gip);
 		Assert.True(gip.isGIP.Value);
@@ -289,11 +314,9 @@
 		detectLocalGame detect = new detectLocalGame { gameID = GameScene.GameID, GIP = false, isLocal = new FsmBool() };
 		Run(scene.online, detect);
 		Assert.False(detect.isLocal.Value);
-		scene.bank.requests.Clear();
 		// A request ID that starts with "Fake" marks the game as local; the standard ID 24601 does
 		// not.
-		inject.fakeReqID = "Fake007";
-		scene.online.EnterState(inject);
+		Reinject(inject, i => i.fakeReqID = "Fake007");
 		Run(scene.online, detect);
 		Assert.True(detect.isLocal.Value);
 	}
@@ -348,7 +371,7 @@
 	{
 		// Swaps the standard tile field for one where the second hand is full or short by one.
 		string data = GameScene.Record(header).Replace(GameScene.Tiles(), GameScene.Tiles(secondHandFull));
-		CheckData check = new CheckData { gameData = data, errorMessage = new FsmString(), success = new FsmEvent("OK"), fail = new FsmEvent("BAD") };
+		CheckData check = Check(data);
 		scene.Inject(data);
 		Run(scene.online, check);
 		// Turn 3 with a full second hand passes; turn 3 with a short hand fails with the message;
@@ -363,7 +386,7 @@
 		// Late in a three-player game: three tiles in each hand, the rest and the dragon tile on the board.
 		string tiles = string.Concat(Enumerable.Range(0, 35).Select(i => base64.encodeQuick(i) + base64.encodeQuick(i < 9 ? i / 3 + 1 : i) + "0")) + "zI0";
 		// A three-player header with three IDs and a three-seat stones field around those tiles.
-		CheckData check = new CheckData { gameData = "777,a031,a,b,c,HIJ234," + tiles, errorMessage = new FsmString(), success = new FsmEvent("OK"), fail = new FsmEvent("BAD") };
+		CheckData check = Check("777,a031,a,b,c,HIJ234," + tiles);
 		Run(scene.online, check);
 		Assert.Equal(new[] { "OK" }, scene.online.Events);
 	}
@@ -669,7 +692,7 @@
 		// The native reader lists a single null start point for this stones field, while its stone
 		// list keeps both seats.
 		Assert.Equal(new object[] { null }, Listed("WM Start Points"));
-		Assert.Equal(new object[] { scene.stones.transform.Find("Stone - Blue").gameObject, null }, Listed("WM Stones"));
+		Assert.Equal(new object[] { Stone("Stone - Blue"), null }, Listed("WM Stones"));
 		Assert.Equal(new object[] { "2002", 3 }, new object[] { stones.senderID.Value, stones.gameTurn.Value });
 	}
 
